Tools whose JSON leaves out the wood, stone or body attack sound currently load with an empty name for that surface, even when the same entry supplies other attack sounds. Anything playing the sound on a hit then has nothing to play. A tool should load with a usable sound for each of those three surfaces whenever it has any attack sound at all, preferring another surface's hit sound over the air one. An empty value counts as missing. Configured sounds must stay untouched, and a missing air sound must stay empty, so that a silent swing remains possible.

GetModel reads the four attack sounds independently, each with string.Empty as the default. That is tidy, but it means an entry that names only some of them produces a tool that is half configured: the fields for the absent keys hold an empty string, and nothing at load time connects them to the sounds the same tool does have.

The four values describe one object hitting different things, so a near match is almost always better than none. Whatever plays these names on a hit probably either stays silent or fails to find a clip when given an empty name; I would have to check the playback side to know which. Either way the model is the better place to settle it, because the tool's whole set of sounds is in hand there, and every reader of the fields then gets the same answer.

Take an entry with attack_air_sound set to "axe_swing", attack_wood_sound set to "axe_wood" and nothing for stone or body. Today AttackStoneSound and AttackBodySound both come out empty. With the new rule both become "axe_wood", while the air and wood fields keep what they have now. If the entry has only "axe_swing" for air, the three hit fields are empty today and all become "axe_swing" afterwards. A swing noise on impact is not ideal, but it still tells the player that the attack happened.

The preference order needs some thought. Each surface takes its own sound first, so a configured value always wins. Wood looks to stone next and stone looks to wood, since both are hard materials and their impacts are the closest pair. Body has no obvious twin, so it tries wood and then stone. Air comes last for all three because it belongs to a swing rather than to a contact. Air itself borrows nothing: an impact noise on a miss would be misleading, and an author may well want a quiet swing. An entry with only attack_body_sound set to "thud" therefore gives "thud" for wood and stone as well, and still an empty air sound.

The tempting shortcut is to nest the defaults, passing one already read field as the default for the next. That works in one direction only: wood could not borrow from stone if stone is read after it, and chaining through fields that are already filled in makes the result depend on statement order. I prefer to read all four raw values into locals first and then resolve each field from those locals. No borrowed value can then be mistaken for a configured one. A further option would be a single shared sound key in the JSON, but that adds to the data format and helps no existing entry until someone fills it in.

One consequence is worth being plain about. GetStringField with an empty default gives the same result for an absent key and for a key holding an empty string, so an author can no longer silence a single surface by writing an empty value while other sounds are set. I accept that, since an empty name reads far more like an omission than a decision. A tool with no attack sounds at all still ends up with four empty strings, just as it does now.

The signature of GetModel stays as it is, so the model loading that calls ItemTool.GetModel for each tool entry needs no change, and neither does code that casts an item to ItemTool. The field names and JSON keys also stay. The comments do need attention: the header says that missing keys become empty strings with the description as the only exception, and the remark above the sound reads says that an absent key leaves that name empty. Both would be wrong for the hit sounds.

A test should build tools from small JSON objects and pin down the order: all four keys present and unchanged, only stone present, wood and stone present with body missing so that wood is chosen, only air present, only body present with air still empty, and none present. The case with body missing matters most, because it is the one that would catch the preferences being shuffled later.

@@ -1,8 +1,9 @@
 /*
  * Tool item in the tools craft category, built from JSON by GetModel. Besides the fields shared
  * with other handy items, it reads attack time, a mining flag, four attack sounds and damage
- * points. Missing keys fall back to empty strings, zeros or false, except the description, which
- * gets a fixed fallback key.
+ * points. Missing keys fall back to empty strings, zeros or false, with two exceptions: the
+ * description gets a fixed fallback key, and a missing wood, stone or body sound is borrowed
+ * from the tool's other attack sounds.
  */
 using Assets.Scripts.Tools.LockedData;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -14,7 +15,9 @@
     {
         public float AttackTime;
         public bool IsMining;
+        // Kept exactly as configured; empty when the tool has no air sound of its own.
         public string AttackAirSound;
+        // After GetModel the three hit sounds are empty only if the tool has no attack sound at all.
         public string AttackWoodSound;
         public string AttackStoneSound;
         public string AttackBodySound;
@@ -45,12 +48,7 @@
             tool.Icon = MyJsonHelper.GetStringField(jsonObj, "icon", string.Empty);
             tool.Prefab = MyJsonHelper.GetStringField(jsonObj, "prefab", string.Empty);
             tool.InHandPrefab = MyJsonHelper.GetStringField(jsonObj, "in_hand_prefab", string.Empty);
-            // Each of the four surface sounds is read separately; an absent key leaves only that
-            // sound's name empty.
-            tool.AttackAirSound = MyJsonHelper.GetStringField(jsonObj, "attack_air_sound", string.Empty);
-            tool.AttackWoodSound = MyJsonHelper.GetStringField(jsonObj, "attack_wood_sound", string.Empty);
-            tool.AttackStoneSound = MyJsonHelper.GetStringField(jsonObj, "attack_stone_sound", string.Empty);
-            tool.AttackBodySound = MyJsonHelper.GetStringField(jsonObj, "attack_body_sound", string.Empty);
+            ReadAttackSounds(tool, jsonObj);
             // A new LockedInt per tool keeps its price storage separate from other models.
             tool.ShopPrice = new LockedInt();
             tool.ShopPrice.Value = MyJsonHelper.GetIntField(jsonObj, "shop_price", 0);
@@ -67,5 +65,32 @@
             return tool;
         }
 
+        // Fills the four attack sounds. All configured values are read before any is borrowed, so
+        // the result does not depend on the order in which the fields are set.
+        private static void ReadAttackSounds(ItemTool tool, JSONObject jsonObj)
+        {
+            string air = MyJsonHelper.GetStringField(jsonObj, "attack_air_sound", string.Empty);
+            string wood = MyJsonHelper.GetStringField(jsonObj, "attack_wood_sound", string.Empty);
+            string stone = MyJsonHelper.GetStringField(jsonObj, "attack_stone_sound", string.Empty);
+            string body = MyJsonHelper.GetStringField(jsonObj, "attack_body_sound", string.Empty);
+
+            // The air sound borrows nothing: a hit sound on a miss would be misleading.
+            tool.AttackAirSound = air;
+            // Another hit sound is always preferred; the air sound is the last resort.
+            tool.AttackWoodSound = FirstConfiguredSound(wood, stone, body, air);
+            tool.AttackStoneSound = FirstConfiguredSound(stone, wood, body, air);
+            tool.AttackBodySound = FirstConfiguredSound(body, wood, stone, air);
+        }
+
+        private static string FirstConfiguredSound(params string[] sounds)
+        {
+            foreach (string sound in sounds)
+            {
+                if (!System.String.IsNullOrEmpty(sound))
+                    return sound;
+            }
+            return string.Empty;
+        }
+
     }
 }
